The operator class reader only resolves references held by indexes and partitions. If a model of any other object type refers to an operator class, that reference is never picked up. When nothing else refers to an operator class, no query is issued at all. Whoever creates the reader should be able to name further object types to search, passing them at construction, in addition to the two that are always covered. Naming a type twice, or naming one already covered, should not make it searched twice. Creating the reader without arguments must behave exactly as it does today.

GetQuery starts with an empty map and fills it with two calls to CollectReferences, one for DbObjectType.Index and one for DbObjectType.Partition, both asking for references to DbObjectType.OperatorClass. Those two calls are the only thing that decides which models take part. The header comment describes the rest: the map is keyed by oid, pg_opclass is queried for only those oids, and Read renames every waiting reference. A reference that never enters the map therefore gets neither a query nor a name from this reader.

The need comes from that list being written into the method body. Nothing passed to the constructor can influence it, because the only constructor takes no arguments and hands a fixed name to the base class. Anyone who has a third kind of model with operator class references has to change this class to get them resolved, even though the collecting call already takes the owning type as an argument. The step is general; only its inputs are fixed.

I want the types to be a choice made when the reader is created. The provider does context.AddReader(new OperatorClassReader()), and the tests create it the same way, so construction is the natural moment for an option. A settable property would also work, but it could be changed after GetQuery has built the map, leaving the object's settings out of step with what Read is working from. A readonly array filled in by the constructor avoids that.

The other possibility is simply to add a third hard-coded call. I decide against it because I have no basis for choosing a type on everyone's behalf, and it would change which references the existing callers collect. Letting the caller add types, while index and partition stay as a built-in base, keeps the default meaning of the reader intact. I also make the argument purely additive: a list that replaced the defaults would let someone drop indexes by accident when all they wanted was one more type.

For the parameterless case, I keep an explicit constructor without arguments and have it delegate with an empty array. A params constructor alone would satisfy source calls such as new OperatorClassReader(), but it would remove the real parameterless constructor, which matters to anything that creates readers by reflection. With both present, an empty argument list binds to the parameterless one. The searched types are then Index followed by Partition, so GetQuery makes the same two calls in the same order as now.

Take a context where the only operator class reference sits on a model of some third type and points at oid 3. Today neither call looks at that type, the map's Count is 0, and GetQuery returns null. If the type is passed to the constructor, the loop makes a third call for it; provided CollectReferences handles that type as it does the other two, the map holds the key 3, Count is 1, and the method goes past the early return. Without the argument, the result for the same context is still null.

Duplicates deserve care, since a caller may well pass DbObjectType.Index without knowing it is covered. Collecting the same type twice would probably put each of its references into the list for its oid twice. Renaming twice would likely be harmless, but it is pointless work. Union settles it: passing Index yields just Index and Partition, and passing the same extra type twice yields it once, after the two defaults. Union keeps the order of first appearance, and ToArray gives the reader its own array, so later changes to the caller's array have no effect.

Timing is the one thing a caller has to know. The types are remembered at construction, but the collecting happens inside GetQuery, so a further type contributes only what exists at that point. In practice its own reader probably has to be added ahead of this one, as must already hold for indexes and partitions. I put this in the header comment next to the existing remark about call order. The comment on the early return also speaks only of indexes and partitions, which would no longer be accurate, so it needs rewording to cover every searched type.

A test should pin down that a reader created without arguments still returns null when only a third type holds a reference, and that naming that type makes GetQuery return a query and Read give the reference its name and schema parent. Another should pass Index explicitly and check that index references resolve as before. It still has to be checked that CollectReferences accepts each type someone intends to pass, since it has only been called here with these two.

@@ -1,9 +1,10 @@
 /*
- * Resolves operator-class references held by index and partition models into named operator class
+ * Resolves operator-class references held by index and partition models, and by models of any
+ * further object types given to the constructor, into named operator class
  * models parented by their schema. GetQuery collects those references keyed by oid and queries
  * pg_opclass for only those oids. Read builds a model for each row and renames every waiting
  * reference to match it. The shared reference map ties the two calls together, so GetQuery must
- * run first.
+ * run first. A further object type contributes only the models that exist when GetQuery runs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,19 +19,39 @@
 {
 	internal class OperatorClassReader : PgSqlObjectReader
 	{
+		// These types are searched for operator-class references by every reader.
+		private static readonly DbObjectType[] defaultReferencingTypes = new DbObjectType[]
+		{
+			DbObjectType.Index,
+			DbObjectType.Partition
+		};
+
+		// The default types followed by the further ones given to the constructor, each only once.
+		private readonly DbObjectType[] referencingTypes;
+
 		private SortedList<long, List<IDbObjectReference>> operatorClassReferences;
 
 		public OperatorClassReader()
+			: this(new DbObjectType[0])
+		{
+		}
+
+		// Searches models of the given types in addition to index and partition models. A type that
+		// is repeated or already covered by default is searched once.
+		public OperatorClassReader(params DbObjectType[] additionalReferencingTypes)
 			: base("OperatorClass", null)
 		{
+			referencingTypes = defaultReferencingTypes.Union(additionalReferencingTypes).ToArray();
 		}
 
 		public override string GetQuery(string name)
 		{
 			operatorClassReferences = new SortedList<long, List<IDbObjectReference>>();
-			CollectReferences(operatorClassReferences, DbObjectType.Index, DbObjectType.OperatorClass);
-			CollectReferences(operatorClassReferences, DbObjectType.Partition, DbObjectType.OperatorClass);
-			// When no index or partition references an operator class, no query is issued.
+			foreach (DbObjectType referencingType in referencingTypes)
+			{
+				CollectReferences(operatorClassReferences, referencingType, DbObjectType.OperatorClass);
+			}
+			// When no model of the searched types references an operator class, no query is issued.
 			if (operatorClassReferences.Count == 0)
 			{
 				return null;
